Every time the quest screen opens, it starts on the first always-unlocked quest group, whatever tab the player was on before closing it. It should reopen on the tab last picked, including the avatar achievement level tab, so players don't have to find their place again. If that group is no longer available, the usual starting tab should apply.

ResetDefaultInfoGroup starts from null and then takes index 0 of the always-unlocked groups whenever there is at least one. SelectQuestInfoGroup only passes the pick on to the tab list and the page list, so nothing on the page records what the player chose. With groups A and B, picking B, closing and opening again gives A. Picking the avatar tab and reopening also gives A.

I want the page itself to remember the pick, because both kinds of tab already go through SelectQuestInfoGroup: the quest tabs pass their group and the avatar tab passes null. That null is why a single remembered field is not enough, since it would look the same as "nothing picked yet". A separate flag keeps the two apart. Writing the pick into selected_group_ alone would not work either, because ResetDefaultInfoGroup clears that field before choosing.

A remembered group can go stale if the account's quest data changes between openings, so I only reuse it when it is still among the always-unlocked groups, using the same count and index calls the default choice relies on. Null always qualifies, as the avatar page needs no group. With the new lines, B then reopen gives B, avatar then reopen gives null and therefore the avatar page, and B reopened when only A remains gives A. A first opening has no pick and still gives A, or null with no groups at all. The comparison is by reference, so if the manager rebuilds its group objects the page falls back to the default, which is harmless.

The memory lasts only as long as this component, which seems enough for moving around the menus. It still has to be checked that the tab toggles do not call SelectQuestInfoGroup on their own during setup or teardown, since that would overwrite the pick. A test should pin down the first opening, reopening on a later group, reopening on the avatar page, and the fallback for a vanished group. The header comment about the default group also needs to mention the last pick.

@@ -1,7 +1,7 @@
 /*
  * Root page of the quest screen: a PlayMaker FSM plays its open and close sequences, and it owns a
  * tab list and a page list that both follow one selected quest info group. Init must run first so
- * the FSM knows which object to animate. Active picks the default group and initializes both
+ * the FSM knows which object to animate. Active picks the last or default group and initializes both
  * lists, MoveFrame and Refresh forward to them, and Deactive tears them down. Tabs call
  * SelectQuestInfoGroup to switch groups, and a null group stands for the avatar achievement level
  * page.
@@ -21,6 +21,11 @@
         // ------------------------------------
         Common.QuestInfoGroup selected_group_ = null;
         QuestPageEventListener  listener_       = null;
+
+        // Last group picked by a tab, kept after closing so the next Active can reopen on it.
+        // The flag is needed because a null group is a valid pick (avatar achievement level page).
+        Common.QuestInfoGroup last_group_ = null;
+        bool                    has_last_group_ = false;
 
         // ------------------------------------
         // method for PageUI
@@ -100,9 +105,23 @@
             // between the quest page and the avatar page.
             tab_list_ui_.CheckSelectedTab( group );
             page_list_ui_.CheckSelectedPage( group );
+
+            last_group_ = group;
+            has_last_group_ = true;
+        }
+
+        private bool CanReopen( Common.QuestInfoGroup group ) {
+            if( group == null ) { return true; }
+            var manager = Common.AccountInfo< Common.QuestInfoManager >.instance;
+            for( int i = 0; i < manager.GetCountOfAlwaysUnlockQuestInfoGroup(); ++i ) {
+                if( manager.GetAlwaysUnlockQuestInfoGroupByIndex( i ) == group ) { return true; }
+            }
+            return false;
         }
 
         private void ResetDefaultInfoGroup() {
+            if( has_last_group_ && CanReopen( last_group_ ) ) { selected_group_ = last_group_; return; }
+
             selected_group_ = null;
             // Defaults to the first always-unlocked quest group. With no such groups the selection
             // stays null, so the avatar achievement level tab and page are selected.
